The increase and decrease buttons on the lot quantity selector change the quantity by one per press, however long the button is held. Reaching a quantity of a few dozen means tapping dozens of times or opening the keyboard. Holding either button should keep changing the quantity until it is let go, and should speed up when the hold goes on, so large quantities are quick to reach. It must stop at the allowed minimum or maximum, letting go must not add an extra step, and nothing may keep running once the screen is left. A short tap must work as it does today.

The selector has two buttons, and each of them listens only for Click. BtnIncClick asks for focus, reads the number now in the field and assigns that number plus one to QtySelected. BtnDecClick does the same with minus one. If the text does not parse, both start from the stored QtySelected instead. Click arrives once per press, when the finger lifts, so a hold of three seconds has the same effect as a tap.

That is the whole cause of the awkwardness. With whole numbers, a starting quantity of 1 and a maximum of 25, the present handlers need 24 separate presses to reach 25. The only shortcut is typing, which on a handheld device means opening the keyboard over the list. Holding a stepper button is a familiar gesture and nothing here responds to it.

I want a hold to repeat the step. Android already tells me when a press has become a hold, through LongClick, so I do not need a timer of my own to tell a tap from a hold. The long-click handler takes the first step at once and then schedules the next through PostDelayed on _viewQty, with 100 milliseconds between steps. Marking the event as handled matters, because the platform then does not raise Click when the finger lifts. Without it, every hold would end with one step too many.

The next question is how to notice that the hold is over. The obvious choice is a Touch handler that watches for up and cancel, but it would see only touch input, and it would need its own geometry to deal with a finger that slides off the button. The platform already keeps the answer in the button's Pressed state, which goes false on release, on cancellation and when the finger leaves the button. Checking Pressed before each repeated step covers all of these with one condition. The price is that the end of a hold is noticed up to 100 milliseconds late, but no step is taken in that time, because the check comes before the step.

That delay has one small consequence. If someone lets go and presses the same button again before the pending check runs, the check sees a pressed button and the old hold carries on. It then ends at the first check after the second release, so the cost is a step or two within a fraction of a second. I accept that in exchange for having no touch handling at all.

A constant step of one is still slow for larger stock. At ten steps a second, going from 1 to 500 would take about fifty seconds. So a hold takes its first ten steps at size one and every later step at size ten. The early steps keep short holds precise, and the later ones make long distances practical. The count goes back to zero when a new hold begins, so each hold starts gently.

With the example of 1 and a maximum of 25, holding increase now gives 2, 3 and so on up to 11 after ten steps, then 21. The next step asks for 31 and is held to 25. One more step starts at 25 and ends at 25, and that ends the repetition. Under the present handlers the same hold gives 2 when the finger lifts, and nothing more.

Stopping at the limits needs care in what is compared. QtySelected already clamps and rounds whatever it is given, so I do not want to repeat its range rules in the button code. Comparing with the maximum directly would also fail if the maximum had more decimals than the selector keeps, since the rounded value might never equal it. Asking whether the step changed anything is simpler: if the value after the step equals the value it started from, the limit has been met.

The starting value in that comparison has to be the one in the field, not the stored one. Suppose the stored quantity is 5 and someone has typed 4 without confirming it, then holds increase. The first step gives 5, which equals the stored quantity, and a comparison with the stored quantity would end the hold immediately although nothing is at its limit. Compared with 4, the step did change the value and the hold goes on. So StepQty works out its starting number once, uses it for both the sum and the comparison, and returns the answer.

StepQty also takes over the parsing that the two click handlers each spell out today. A tap calls it with plus or minus STEP_NORMAL, which is one, so a typed 4 followed by a tap on increase still gives 5, and unparseable text still falls back to QtySelected. The click handlers ignore the returned value. Both still ask for focus before stepping, and a hold asks for it once at its start and not on every repetition.

Two situations could leave a stray repetition behind. If both buttons are held, a second long click must not start a second chain of delayed calls, so the handler returns early while _btnHeld is set and the first button keeps control. If the fragment stops during a hold, UnhookQuantityEditEvents clears _btnHeld along with the handlers, and the one call that may still be queued finds null and does nothing. I prefer this to cancelling the queued call, because the flag has to exist anyway and a single late check is harmless. It relies on the interval being shorter than the long-press timeout, which I record beside the constant.

Each step of a hold goes through QtySelected, so each one rewrites the field and raises PropertyChanged. FulfillmentEntryWizard listens for that event and copies QtySelected into a field of its own, so it follows the hold and ends with the final number. It receives more notifications in a short time, at most about ten a second, and its use of them looks cheap enough for that. Both LotNumListFrag and ReturnableLotNumListFrag derive from this class and get the behaviour without any work.

One difference is worth knowing. A press long enough to count as a long click now takes its first step while the finger is still down, where today the step comes on release. Before InitQuantities has run, minimum and maximum are both zero, so a hold on a field showing 0 ends after its first step, with the value still 0.

A test should pin down that a tap moves the quantity by exactly one and that releasing a hold adds nothing. It should also check the sequence 11, 21, 25 for the example above, with just one further PropertyChanged, still at 25, once the limit has been met. The typed 4 over a stored 5 deserves its own case, as does a decrease that runs past the minimum: with two decimals, a step of ten from 7 should land on 0.01 and the hold should end there. Stopping the fragment during a hold should leave the quantity where it was.

@@ -5,6 +5,8 @@
  * from InitQuantities, rounds, rewrites the field and raises PropertyChanged. Button and editor
  * handlers are attached in OnStart and removed in OnStop. Until InitQuantities runs, the minimum
  * and maximum are both zero, so any value set is clamped to 0.
+ * Holding a button repeats its step, in larger steps after a while, until the button is let go,
+ * the quantity meets its limit or the fragment stops.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,21 @@
         /// </summary>
         private const string QTY_SELECTED_FORMAT = "####0.#####";
 
+        /// <summary>
+        /// Pause between two steps while a button is held. It has to stay below the long-press
+        /// timeout of the system, so that the last check of one hold is over before the next hold
+        /// can start.
+        /// </summary>
+        private const int HOLD_REPEAT_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Number of steps a hold takes at the normal size before it goes on with the fast size.
+        /// </summary>
+        private const int HOLD_STEPS_BEFORE_FAST = 10;
+
+        private const decimal STEP_NORMAL = 1;
+        private const decimal STEP_FAST = 10;
+
         private decimal _minQty;
         private decimal _maxQty;
         private int _numDecimals;
@@ -34,6 +51,10 @@
         private View _viewQty;
         private EditText _txtQty; 
         private Button _btnInc, _btnDec;
+
+        // The button whose hold is repeating, or null when none is.
+        private Button _btnHeld;
+        private int _heldStepCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -135,6 +156,8 @@
             UnhookQuantityEditEvents();
             _btnInc.Click += BtnIncClick;
             _btnDec.Click += BtnDecClick;
+            _btnInc.LongClick += BtnLongClick;
+            _btnDec.LongClick += BtnLongClick;
             _txtQty.EditorAction += TxtQtyOnEditorAction;
         }
 
@@ -142,7 +165,12 @@
         {
             _btnInc.Click -= BtnIncClick;
             _btnDec.Click -= BtnDecClick;
+            _btnInc.LongClick -= BtnLongClick;
+            _btnDec.LongClick -= BtnLongClick;
             _txtQty.EditorAction -= TxtQtyOnEditorAction;
+
+            // Ends a hold that is still running; a check already queued then does nothing.
+            _btnHeld = null;
         }
 
         private void TxtQtyOnEditorAction(object sender, TextView.EditorActionEventArgs args)
@@ -167,25 +195,73 @@
         {
             _viewQty.RequestFocus();
 
-            decimal qtyInEdit;
+            StepQty(STEP_NORMAL);
+        }
+
+        private void BtnDecClick(object sender, System.EventArgs e)
+        {
+            _viewQty.RequestFocus();
+
+            StepQty(-STEP_NORMAL);
+        }
+
+        /// <summary>
+        /// Starts a hold on either button: takes the first step at once and repeats from there.
+        /// </summary>
+        private void BtnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that letting go does not raise Click and add one more step.
+            e.Handled = true;
+
+            // With both buttons down, the one held first keeps control.
+            if (_btnHeld != null)
+                return;
+
+            _viewQty.RequestFocus();
+
+            _btnHeld = (Button)sender;
+            _heldStepCount = 0;
+            TakeHeldStep();
+        }
+
+        private void TakeHeldStep()
+        {
+            var step = _heldStepCount < HOLD_STEPS_BEFORE_FAST ? STEP_NORMAL : STEP_FAST;
+            _heldStepCount++;
+
+            if (StepQty(_btnHeld == _btnInc ? step : -step))
+                _viewQty.PostDelayed(ContinueHold, HOLD_REPEAT_INTERVAL_MS);
+            else
+                _btnHeld = null;
+        }
+
+        private void ContinueHold()
+        {
+            if (_btnHeld == null)
+                return;
+
+            // Pressed is cleared on release, on cancellation and when the finger slides off.
+            if (_btnHeld.Pressed)
+                TakeHeldStep();
+            else
+                _btnHeld = null;
+        }
+
+        /// <summary>
+        /// Returns false when the quantity ends where the step started, which means that it has
+        /// met its minimum or maximum.
+        /// </summary>
+        private bool StepQty(decimal step)
+        {
+            decimal startQty;
             // Steps from the text now in the field, so an uncommitted entry counts: typing 4 and
             // pressing increase gives 5, before clamping. Unparseable text steps from the stored
             // value instead.
-            if (decimal.TryParse(_txtQty.Text, out qtyInEdit))
-                QtySelected = qtyInEdit + 1;
-            else
-                QtySelected = QtySelected + 1;
-        }
-
-        private void BtnDecClick(object sender, System.EventArgs e)
-        {
-            _viewQty.RequestFocus();
-
-            decimal qtyInEdit;
-            if (decimal.TryParse(_txtQty.Text, out qtyInEdit))
-                QtySelected = qtyInEdit - 1;
-            else
-                QtySelected = QtySelected - 1;
+            if (!decimal.TryParse(_txtQty.Text, out startQty))
+                startQty = QtySelected;
+
+            QtySelected = startQty + step;
+            return QtySelected != startQty;
         }
 
         /// <summary>
